Resetting a counter from the signal view acts at once, and one selected signal can stand for several hardware elements: a loop-expander relay output clears the counter of every expander tied to its relay number. The user is never told how far the reset reaches and cannot back out. Whoever builds the command should be able to supply a yes/no question that is asked before anything is cleared and receives the number of counters about to be reset. A refusal, or a task or live data starting meanwhile, must leave all counters alone. Commands built as today keep resetting without asking.

The branches on signal.Address do two jobs in the same breath. They work out which hardware element the signal stands for, and they reset it on the spot. By the time the code knows what it has found, the counter is already cleared. There is no moment at which anyone could be told what is about to happen, and no way to say no.

That matters most in the last branch. For a RelayLoopExpanderAddress the code takes the whole result of GetExpandersByRelayNumber and calls ResetCounter on each entry. The user has picked one row, but the action spreads to every expander tied to that relay number. The other three branches touch one element at most. From the outside the four cases look identical, so the reach of the action is the piece of information worth handing over.

A useful question therefore needs the count, and the count is only known once the targets are resolved. This settles the shape of the work: resolve first, ask second, reset last. I move the four branches into GetCounterResets, which returns a list holding one pending reset per element and clears nothing itself. Execute then has a number to show, and a refusal is simply a list that is never run.

The list holds Action delegates and not the elements. The branches deal with a CircuitBase, an AutomaticExpander, whatever GetModuleByRelayNumber returns and the entries of the expander list. These lines show no common type that offers ResetCounter, and I do not want to assume that one exists. A delegate per element avoids that issue and keeps each call exactly the one made today.

The question itself is a Func<int, bool> given at construction. I consider showing a message box straight from the command, but that would force a dialog and its wording on every existing user of the class. A delegate leaves text, language and look with the view that owns them. The int is enough, because the caller supplies the view model as well and so probably has the selected row at hand for its message.

The command parameter would be another route, since ICommand passes one to Execute. I reject it because that value comes from the binding and may already carry something else in existing menus. The question is also a fixed trait of a given command and does not vary from one click to the next, so a constructor argument fits better and can sit in a readonly field next to the view model.

Existing construction has to keep working. I keep the one-argument constructor and let it chain to the new one with null, instead of giving the present constructor an optional parameter. Source callers would be fine either way, but code that is already built against the single-argument signature, or that looks it up by reflection, still finds it. With null stored, IsResetConfirmed returns true at once and the resets follow directly.

Take a signal with a RelayLoopExpanderAddress whose relay number has three expanders. Under the present lines the ForEach runs and three counters are cleared without a word. Under the new lines GetCounterResets returns three entries and the question receives 3. If it answers false, none of the three is cleared; if it answers true, all three are, in the order in which the installation lists them. Without a question the three are cleared as now.

Take next a CircuitAddress whose circuit number does not resolve to a CircuitBase. Today circuit is null and the null-conditional call does nothing. In the new code nothing is added to the list, its Count is 0, and Execute stops before asking. Putting a question about zero counters to the user would be silly. The same holds for an address of some fifth type and for a relay number with no expanders.

A question shown as a dialog stays open for as long as the user likes, and that opens a gap. The command is enabled only while no task runs and live data is off, but this is judged before the click takes effect. Either can change while the dialog waits. So after a yes I read IsTaskInProgress and IsLiveDataEnabled again and treat a positive value as a refusal. I do this only when a question was asked, so that a direct Execute call without one behaves as before.

The selection may also move while the question is open. Since the resets are collected beforehand, the answer applies to the elements that were counted, not to whatever row is selected by then. That is the safe reading: the user agrees to a number for a given signal, and the list built for that signal is what runs. Resolving the targets again after the answer would break that link.

Failures stay where they are. The collection, the question and the resets all sit inside the same try, so an exception thrown by the supplied delegate reaches the existing catch (Exception), and since the resets run last, nothing has been cleared at that point. I wrap each call in a lambda and do not use a method group, because a null expander would otherwise fail during collection and block its predecessors too. With the lambda, the entries before it are still reset first, as they are today.

A few comments have to follow. The header describes what Execute does and should mention the question and the effect of a refusal. The remark that the module is looked up by the signal's Number moves along with its branch, since that detail is easy to get wrong later. The two relay branches never use their pattern variables, so I drop those names in the move; the type tests themselves stay the same.

Tests should pin the count and the order of events. With several expanders on one relay number, the question must see that many and no counter may have changed when it is called. A false answer leaves all of them alone, a true answer clears all of them. An unresolved element must not trigger the question. A delegate that turns on live data or starts a task and then returns true must clear nothing. Finally, the one-argument constructor must still reset without asking. Installation is a singleton, so the tests probably need to prepare its state with care.

@@ -4,10 +4,12 @@
  * the dispatcher when the selection or the live-data flag changes. It is enabled only when no task
  * runs, live data is off and the selected row is one of four circuit or relay kinds. Execute finds
  * the signal in the installation singleton, picks the circuit, expander, module or expanders from
- * the signal's address type, and resets their counters. DeregisterEvents detaches it from the view
- * model.
+ * the signal's address type, and resets their counters. A caller can supply a question that Execute
+ * asks first, with the number of counters; a refusal resets nothing. DeregisterEvents detaches the
+ * command from the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         private readonly UcSignalViewModel _ucSignalViewModel;
 
         /// <summary>
+        /// Asked with the number of counters before a reset; null resets without asking
+        /// </summary>
+        private readonly Func<int, bool> _confirmReset;
+
+        /// <summary>
         /// The Dispatcher to avoid cross thread exception call
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -86,7 +93,19 @@
         #region Initialisation
 
         public ResetCounterCommand(UcSignalViewModel ucSignalViewModel)
-        {
+            : this(ucSignalViewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that asks before it resets
+        /// </summary>
+        /// <param name="ucSignalViewModel"></param>
+        /// <param name="confirmReset">Gets the number of counters to reset; false cancels the reset</param>
+        public ResetCounterCommand(UcSignalViewModel ucSignalViewModel, Func<int, bool> confirmReset)
+        {
+            _confirmReset = confirmReset;
+
             // Without a running WPF Application, the dispatcher of the thread that constructs the
             // command is used.
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
@@ -137,34 +156,12 @@
 
                 if (signal != null)
                 {
-                    // The address type decides the target; a signal whose address is none of these
-                    // four types is skipped.
-                    if (signal.Address is CircuitAddress circuitAddress)
-                    {
-                        // A circuit number that is missing or is not a CircuitBase gives null, and
-                        // the null-conditional call then does nothing.
-                        var circuit = CurrInstallation[circuitAddress.CircuitNumber] as CircuitBase;
-                        circuit?.ResetCounter();
-                    }
-                    else if (signal.Address is LoopExpanderAddress loopExpanderAddress)
-                    {
-                        var expander = CurrInstallation[loopExpanderAddress.LoopExpanderNumber] as AutomaticExpander;
-                        expander?.ResetCounter();
-                    }
-                    else if (signal.Address is RelayAddress relayAddress)
-                    {
-                        // The module is looked up by the signal's Number, not by a field of the
-                        // relay address.
-                        var module = CurrInstallation.GetModuleByRelayNumber(signal.Number);
-                        module?.ResetCounter();
-                    }
-                    else if (signal.Address is RelayLoopExpanderAddress relayLoopExpanderAddress)
-                    {
-                        // Every expander tied to the relay number is reset; an empty list resets
-                        // nothing.
-                        CurrInstallation.GetExpandersByRelayNumber(signal.Number)
-                            .ForEach(expander => expander.ResetCounter());
-                    }
+                    // All resets are collected before the first one runs, so the question can give
+                    // their number and a refusal leaves every counter untouched.
+                    var resets = GetCounterResets(signal);
+
+                    if (resets.Count > 0 && IsResetConfirmed(resets.Count))
+                        resets.ForEach(reset => reset());
                 }
             }
             catch (Exception)
@@ -177,6 +174,59 @@
         /// The installation singleton is fetched again on each access.
         /// </summary>
         private Installation CurrInstallation => Installation.GetInstance();
+
+        /// <summary>
+        /// Collects one pending reset per hardware element behind the signal, without running any
+        /// </summary>
+        private List<Action> GetCounterResets(ISignal signal)
+        {
+            var resets = new List<Action>();
+
+            // The address type decides the target; another address type or an element that is not
+            // found adds nothing.
+            if (signal.Address is CircuitAddress circuitAddress)
+            {
+                var circuit = CurrInstallation[circuitAddress.CircuitNumber] as CircuitBase;
+                if (circuit != null)
+                    resets.Add(() => circuit.ResetCounter());
+            }
+            else if (signal.Address is LoopExpanderAddress loopExpanderAddress)
+            {
+                var loopExpander = CurrInstallation[loopExpanderAddress.LoopExpanderNumber] as AutomaticExpander;
+                if (loopExpander != null)
+                    resets.Add(() => loopExpander.ResetCounter());
+            }
+            else if (signal.Address is RelayAddress)
+            {
+                // The module is looked up by the signal's Number, not by a field of the relay address.
+                var module = CurrInstallation.GetModuleByRelayNumber(signal.Number);
+                if (module != null)
+                    resets.Add(() => module.ResetCounter());
+            }
+            else if (signal.Address is RelayLoopExpanderAddress)
+            {
+                // Every expander tied to the relay number is reset.
+                CurrInstallation.GetExpandersByRelayNumber(signal.Number)
+                    .ForEach(expander => resets.Add(() => expander.ResetCounter()));
+            }
+
+            return resets;
+        }
+
+        /// <summary>
+        /// Asks the supplied question, if there is one
+        /// </summary>
+        private bool IsResetConfirmed(int counterCount)
+        {
+            if (_confirmReset == null)
+                return true;
+
+            if (!_confirmReset(counterCount))
+                return false;
+
+            // A task or live data may have started while the question was open.
+            return !CurrInstallation.IsTaskInProgress && !CurrInstallation.IsLiveDataEnabled;
+        }
 
     }
 }
